In the flow monitoring distribution model, choosing a different node layer leaves the node ID field as it was. The model can then hold a field name that the new layer does not have, and that name goes into the distribution with the layer. After a switch to an existing layer, the ID field should be one of that layer's integer fields: the same field if the layer has it, in the layer's own spelling, otherwise the first one, or empty if there are none. A missing layer must not discard the chosen field, and values loaded at initialization must stay as loaded.

The node layer and its ID field form a pair: the field name only means something inside the layer it was picked from. Today the NodesLayer setter stores the new name and does nothing else, so the pair can come apart as soon as the user picks another layer. The page control model copies both NodesLayer and NodeIDField from this model into the distribution, so a mismatched pair travels on from there.

The only place that repairs anything is NodeFieldList, the callback that builds the choices. It assigns the first integer field, but only when NodeIDField is null or empty. A name left over from the previous layer is neither, so it survives even though the returned list does not contain it. The callback also runs only when someone asks for the choices, so correctness of the value depends on the list being requested.

Take a model with NodeIDField "NODE_ID" and a switch to a layer whose integer fields are [ID, Count]. Under the present lines the setter changes the layer only, the callback sees a non-empty name, and the model keeps "NODE_ID". Under the new lines the setter finds no match and NodeIDField becomes "ID" at once. A second case is the "None" entry, which is offered when there are no integer fields. If that text has been stored as the field in English, a later switch to [ID, Count] keeps "None" today, because it is not empty either; with the change it becomes "ID".

I want the repair in the setter, since that is where the pair breaks. Tightening the condition in NodeFieldList would look smaller, but it would still leave the stale name in place until the choices are requested. It would also replace a field on a saved method whose layer has since lost that column, merely because the list was built. Quietly substituting another column there is a separate decision, so the callback keeps its rule of filling in only a missing name.

For the replacement I use the same choice the callback already makes, the first integer field, so both paths agree. Before that I look for the current name in the new layer, so that switching between layers with the same schema does not lose the user's choice. The comparison ignores case, because column names from different sources may differ only in that, and the layer's own spelling is then taken so the value equals one of the offered entries. For example, "ElementId" becomes "ELEMENTID" on a layer that spells it that way.

Two kinds of empty result need separate treatment. An existing layer with no integer fields cannot supply an ID, so NodeIDField becomes an empty string and the callback still offers "None". A layer name that is empty or does not exist says nothing about fields, so the setter leaves NodeIDField alone; a half-entered path should not throw away a good choice. That is why the existence check is its own property, which the callback uses too. It also treats a null name as no layer, so null never reaches LayerExists.

Initialization must not trigger the lookup. The layer and the field are probably assigned one after the other there, and a saved field has to arrive unchanged, so the setter checks Initializing just as the callback does. Assigning the name already held returns early, which avoids reading the layer again and avoids altering the field when nothing has changed. I still have to check that no code assigns the layer during initialization and expects the field to follow.

Tests should pin down the switch to [ID, Count] from "NODE_ID" without calling the list callback, a field kept when the new layer has it, and the case-only difference. They should also cover an existing layer without integer fields giving an empty name, a missing layer leaving the field alone, and a saved field surviving construction even when its layer no longer has that column.

@@ -5,7 +5,8 @@
  * first point layer and its "ElementId" integer field. Otherwise the values are copied from the
  * saved data, and the flow monitor file is refreshed through its proxy first. The node ID field is
  * offered as a choice list that is built from the node layer's integer fields when it is asked
- * for.
+ * for. When another node layer is chosen after initialization, the ID field is matched to the
+ * new layer's integer fields.
  */
 using System.Collections;
 
@@ -56,7 +57,16 @@
 		public string NodesLayer
 		{
 			get { return m_strNodes; }
-			set { m_strNodes = value; }
+			set
+			{
+				if (m_strNodes == value)
+					return;
+				m_strNodes = value;
+				// The ID field belongs to the layer, so it has to follow a change of layer. It is
+				// left alone while initializing, and when there is no such layer to look it up in.
+				if (!Initializing && NodesLayerExists)
+					MatchNodeIDField(NodesLayerIntegerFields());
+			}
 		}
 
 		public string NodeIDField
@@ -134,9 +144,7 @@
 			// No list is built while the model is still initializing.
 			if (Initializing)
 				return null;
-			IList list = (NodesLayer == string.Empty || !LoadBuilderLibrary.LayerExists(NodesLayer))
-				? new ArrayList()
-				: LoadBuilderLibrary.Fields(NodesLayer, new FieldDataType[] { FieldDataType.Integer }, Context.ActiveEnumDataset);
+			IList list = NodesLayerExists ? NodesLayerIntegerFields() : new ArrayList();
 			// With no integer fields, "None" is the only choice. Otherwise the first field becomes
 			// the default when none is chosen; for example, fields [ID, Count] set NodeIDField to
 			// "ID".
@@ -147,6 +155,33 @@
 			return list;
 		}
 
+		private bool NodesLayerExists
+		{
+			get { return !string.IsNullOrEmpty(NodesLayer) && LoadBuilderLibrary.LayerExists(NodesLayer); }
+		}
+
+		private IList NodesLayerIntegerFields()
+		{
+			return LoadBuilderLibrary.Fields(NodesLayer, new FieldDataType[] { FieldDataType.Integer }, Context.ActiveEnumDataset);
+		}
+
+		/// <summary>
+		/// Keeps the node ID field if it is one of the given fields, ignoring case, and takes over
+		/// the spelling used there. Otherwise the first field is used, or none if there are no fields.
+		/// </summary>
+		private void MatchNodeIDField(IList alistFields)
+		{
+			foreach (string strField in alistFields)
+			{
+				if (string.Equals(strField, NodeIDField, System.StringComparison.OrdinalIgnoreCase))
+				{
+					NodeIDField = strField;
+					return;
+				}
+			}
+			NodeIDField = alistFields.Count == 0 ? string.Empty : (string)alistFields[0];
+		}
+
 		private FlowMonitoringDistributionBase Data
 		{
 			get { return (FlowMonitoringDistributionBase)LoadBuilderMethod; }
